A replay script can only advance the host one frame per line. Anything that needs a few frames to settle, such as a window appearing after a key press, a hover taking effect, or a layout that measures itself first, means padding the script with blank lines and printing every in-between frame. Today a line like "wait 5" is not understood: it quietly runs a single bare frame. I'd like a "wait N" command that runs N frames with no input and prints only the last. The frame numbers in the printed headers should still count every frame actually run.

Today `Frame` splits the command at its first space into a verb and an argument. It acts on `key`, `click`, `hover` and `type`, then draws exactly one frame: the mod tabs, then every window's `HandleInput` and `Draw`, then `Gui.EndFrame()`. It clears the pressed keys and returns the frame text followed by the game state lines. Any verb it does not know falls through all three branches and produces a plain bare frame. So "wait 5" gives verb "wait" and argument "5", nothing matches, and one frame is drawn. The script author gets no sign that the 5 was ignored.

`Main` numbers its output with a local counter. Each non-comment line prints "--- frame {++frame}: {line}" and then the result of `Host.Frame`. One line is assumed to be one frame, which holds today because `Frame` never draws more than once.

What I want is a `wait` verb. "wait N" runs N frames with no input and returns only the last one, so a script can let things settle without filling its output with intermediate frames. The simplest way that keeps everything else as it is: when the verb is `wait`, call `Frame("")` N−1 times and return the result of one more `Frame("")`. A bare command already means "a frame with no action", so reusing it guarantees the waited frames are exactly what blank lines would give. That includes clearing `KeysDown` after each one, and it does not copy the drawing loop. I considered pulling the drawing part of `Frame` into a private helper and looping over that. The recursion is shorter and keeps the drawing code in one place, so I take the recursion. The intermediate frames also build their game-state text, which is thrown away. That costs a few lookups and nothing more.

The `wait` branch has to come before the other verb checks and return early. Otherwise the frame after it would be drawn once more by the rest of the method. A bare "wait" has no space, so `IndexOf(' ')` is -1. The pattern `> 0` fails, and the verb is "wait" with an empty argument. I treat that as one frame, the same as an empty line. A non-number such as "wait x" lets `int.Parse` throw. That matches how a bad key name already lets `Enum.Parse<KeyCode>` throw, so the file's style of failing loudly on a malformed script line is kept. Zero or a negative count has no sensible meaning: "wait 0" cannot return a frame without drawing one. So I throw `ArgumentOutOfRangeException` with the command as the actual value instead of guessing.

Numbering is the other visible part. If "wait 5" is one line, the local counter in `Main` would say the next line runs at frame 3 when the host is really at frame 7. I move the count into `Host` as a read-only `FrameCount` with a private setter. It is incremented once per frame actually drawn, right after `Gui.EndFrame()`. `Main` then prints `Host.FrameCount + 1` before running the line. For ordinary lines this gives the same numbers as before: 1, 2, 3… in order. The header is still printed before the frame runs, so if a line throws, the output still shows which frame and line it was.

An example. The script "key F1", "wait 3", "click 2" currently prints headers for frames 1, 2 and 3. The second frame is a single bare frame, and the `3` is ignored. With the new lines the headers read frame 1 for "key F1", frame 2 for "wait 3" and frame 5 for "click 2". The output under "wait 3" is the frame drawn fourth in total, the last of the three waited frames. In a second example, "wait" alone prints one bare frame and moves the count by one, just like an empty line.

Callers that draw directly through `Host.Gui`, calling `BeginFrame` and `EndFrame` themselves as the job tests do, do not touch `FrameCount`. That is right, since the property documents frames run by `Frame`. The world tests call `Host.Frame(command)` with their usual commands, and none of those start with "wait", so they get the same strings as today. `Load` is untouched.

Two comments become false and need mending. The file header says the host runs one frame for each command read from standard input and prints it. It should now say that a wait command runs several and the last is printed. The doc comment on `Frame` lists the accepted commands and says it returns the frame. It should name "wait N" and say that the last frame is returned.

A test should pin down three things. First, "wait 3" returns the same text as the third of three consecutive bare frames. Second, `FrameCount` grows by exactly three across it. Third, "wait 0" and "wait -1" throw. It is also worth checking that a key pressed on the line before a wait shows up only in the first frame, not the waited ones, because `KeysDown` is cleared at the end of each frame.

I am not adding a mode that waits until the output stops changing. Announcements and the radio may change over time, so such a mode could need a cap and a rule for what happens when nothing settles. An explicit count is predictable and enough for scripts.

@@ -1,6 +1,6 @@
 // The start: does the host's part for the plug-in. As the game it creates the world's objects, as BepInEx's
 // chainloader it loads the plug-ins, and as WKLib and the engine it runs one frame for each command read from
-// standard input and prints the frame.
+// standard input (or several, for a wait command) and prints the last frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,9 @@
 public static class Host
 {
     public static readonly ImGui Gui = new();
+
+    /// <summary>How many frames Frame has run since the start, counting each frame of a wait.</summary>
+    public static int FrameCount { get; private set; }
 
     /// <summary>Loads the world folder (world.json, Resources/, plugins/) and the plug-ins, with their config files in configFolder.</summary>
     public static void Load(string worldFolder, string configFolder)
@@ -37,11 +40,19 @@
 
     /// <summary>
     /// Runs one frame on a command: "key KEYCODE", "click TARGET", "hover TARGET", "type TARGET=TEXT", or
-    /// nothing for a bare frame, where TARGET is a control's number or label. Returns the frame as printed.
+    /// nothing for a bare frame, where TARGET is a control's number or label. "wait N" runs N bare frames instead
+    /// (one if N is left out), for what takes more than one frame to show. Returns the last frame as printed.
     /// </summary>
     public static string Frame(string command)
     {
         var (verb, argument) = command.IndexOf(' ') is int space and > 0 ? (command[..space], command[(space + 1)..]) : (command, "");
+        if (verb == "wait")
+        {
+            var count = argument == "" ? 1 : int.Parse(argument);
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(command), command, "wait needs one frame or more");
+            for (int i = 1; i < count; i++) Frame("");
+            return Frame("");
+        }
         if (verb == "key") UnityEngine.Input.KeysDown.Add(Enum.Parse<KeyCode>(argument));
         else if (verb is "click" or "hover") (Gui.Input.Action, Gui.Input.Target) = (verb, argument);
         else if (verb == "type") (Gui.Input.Action, Gui.Input.Target, Gui.Input.Text) = (verb, argument.Split('=', 2)[0], argument.Split('=', 2).ElementAtOrDefault(1));
@@ -58,6 +69,7 @@
             window.Draw(Gui, false);
         }
         var frame = Gui.EndFrame();
+        FrameCount++;
         UnityEngine.Input.KeysDown.Clear();
         return string.Join("\n", new[] { frame }.Concat(GameState()));
     }
@@ -83,11 +95,10 @@
     {
         Load(args.Length > 0 ? args[0] : "stubs/world", args.Length > 1 ? args[1] : Directory.CreateTempSubdirectory("wk-config").FullName);
 
-        int frame = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (line.StartsWith('#')) continue;
-            Console.WriteLine($"--- frame {++frame}: {line}");
+            Console.WriteLine($"--- frame {Host.FrameCount + 1}: {line}");
             Console.WriteLine(Host.Frame(line.Trim()));
         }
     }
